The invoice page layout spells out the same blocks again and again. The three invoice menu rows, the two tab captions and the five captions beside the header fields each repeat their full set of colours, sizes, alignments and placement. Restyling one kind of element means finding every copy, and a missed one leaves the page uneven with nothing to flag it. Each repeated kind should be described in one place, so that a caption states only what is particular to it. The page must look and behave exactly as today, including texts, order and what starts hidden.

The layout method builds three kinds of element by repetition. The invoice menu has three bordered rows, the tab strip has two captions each inside its own horizontal stack, and the header form has five captions in its first column. Within each kind the copies agree on almost everything, but nothing in the code says that they are supposed to agree. That is the weakness I want to address.

The menu is the clearest case. newinvoice, invoicefrompo and existinginvoice are all white frames with a light grey border, a height request of 45, padding of 15 by 0, a corner radius of 20 and no shadow. Each holds a horizontal stack with the Invoice.png image at scale 0.8, a black label at font size 16, and the menuarrows.png image pushed to the end at scale 0.7. Only two things vary: the label text, and the fact that existinginvoice starts with IsVisible set to false.

The cost shows as soon as someone wants a taller row. Today the value 45 has to change in three initialisers. If the third is missed, the two visible rows look right and the mistake stays hidden until existinginvoice is shown, because that row is invisible at first. A difference that only appears in one state of the page is easy to ship.

The tab captions have the same shape. summaryStack and itemsStack share orientation, vertical centring, a width of 150, a height of 40 and a transparent background, and the labels in them are identical apart from the words Summary and Items. The one meaningful difference is that the first stack uses StartAndExpand and the second EndAndExpand. In forty-odd lines that difference is hard to spot, although it is the thing that puts one caption on each side.

The five form captions repeat a centred black label in the small font size, followed by a row, a column of 0 and an addition to headerFields. The copies already show signs of being written by hand: the invoice number caption lists its font size before its alignment while the others do it the other way round. That has no effect on the page, but it makes comparing the copies by eye slower than it should be.

I will give each kind one private static helper after InitializeComponent. BuildMenuOption takes the caption and returns the finished frame. AddTabCaption takes the strip, the caption and the side, adds the holder to the strip and returns the label. AddFieldCaption takes the form grid, the row, the caption and the font size, and returns nothing, because none of those five labels is used again in the lines that create it beyond being placed and added.

The return types follow from what is kept. newinvoice, invoicefrompo, existinginvoice, txtDashboard and txtActivity are assigned without being declared on the spot, so they are members that the rest of the class probably reaches, for instance to attach tap handling. They must still be assigned, with the same types, by the time the method finishes. The holder stacks are plain locals, so they can live and end inside the helper.

I considered a loop over an array of captions for the menu, but each row must land in its own named member and one of them starts hidden, so the loop would need a lookup or a switch and would read worse than three direct calls. Shared Style objects are another option. They would gather the property values, but not the child elements of a menu row or the grid placement of a caption, so half of the repetition would remain. A separate custom control for the menu row would change the type held in those members, which I have no reason to risk.

Hiding existinginvoice stays at the call site, as a line setting IsVisible to false right after the row is built. I prefer that to a visibility parameter, since it is a fact about this one row and two of the three callers would only pass true. The row is still hidden before it is added to MainFrame, so it never appears for a moment.

Each call has to create fresh views. A Xamarin.Forms element has a single parent, so sharing one Image between rows would be wrong. The helpers build every image, label and stack inside the call and hold nothing static, so two pages, or two rows of one page, never share an element. Making the methods static also keeps them from depending on members that are not yet assigned while the page is being built.

Take the View Invoice row as an example. Under the present lines, existinginvoice ends up as a frame of height 45 with IsVisible false, whose stack has three children, the middle one a label with the text View Invoice at size 16. Under the new lines BuildMenuOption("View Invoice") returns a frame with those same values and children, and the next line sets IsVisible to false. For the invoice number caption, the label today has the text "Invoice Number : " with its trailing space, at row 3 and column 0; AddFieldCaption(headerFields, 3, "Invoice Number : ", smallSize) gives the same text in the same cell.

Order matters in two places, and I keep it. Children of a Grid that share a cell are drawn in the order they are added, so both tab holders must still go into tabs after runningFrame, with Summary before Items. In headerFields each caption is still added just before the control that belongs to its row. The caption texts also stay exactly as they are, including "Invoice Total:", which lacks the space before the colon that the others have. Tidying that would be a visible change and belongs elsewhere.

Nothing outside the class should notice. The landing view opens the page through a constructor that takes the view itself, and the tax code reads a static viewModel on the class; neither touches these helpers. All three are private, so the only possible clash is with a member of the same name elsewhere in this partial class. I think that is unlikely with these names, and the build will settle it. The opening comment of the file describes how the page is put together, so it gets a sentence saying where the repeated pieces come from.

A test, if the project can create the page with mocked platform services, should pin the resulting tree and leave the helpers alone. It would check that MainFrame holds three frames in the order New Invoice, Invoice From PO, View Invoice, each with height 45 and three children, and that only the last is hidden. It would check that the two tab holders use StartAndExpand and EndAndExpand in that order, and that column 0 of the form holds the five captions in rows 0 to 4 with their exact texts. Those checks should hold equally before and after the work, which is the point of it.

@@ -2,7 +2,8 @@
  * Builds the invoice page entirely in code: a title bar, a menu of invoice options, a two-tab area
  * (header fields, then an item grid with totals) and a busy overlay. Controls the rest of the
  * class must reach are kept in fields, and several start hidden: the tab strip, the second tab,
- * the Edit button and the overlay.
+ * the Edit button and the overlay. Menu rows, tab captions and field captions repeat, so each kind
+ * is described once, in a helper after InitializeComponent.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfRangeSlider.XForms;
@@ -175,118 +176,22 @@
             };
             tabs.Children.Add(runningFrame);
 
-            var summaryStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 150,
-                HeightRequest = 40,
-                BackgroundColor = Color.Transparent
-            };
-            txtDashboard = new Label
-            {
-                Text = "Summary",
-                TextColor = Color.Black,
-                WidthRequest = 150,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            summaryStack.Children.Add(txtDashboard);
-            tabs.Children.Add(summaryStack);
-
-            var itemsStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = 150,
-                HeightRequest = 40,
-                BackgroundColor = Color.Transparent
-            };
-            txtActivity = new Label
-            {
-                Text = "Items",
-                TextColor = Color.Black,
-                WidthRequest = 150,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            itemsStack.Children.Add(txtActivity);
-            tabs.Children.Add(itemsStack);
+            txtDashboard = AddTabCaption(tabs, "Summary", LayoutOptions.StartAndExpand);
+            txtActivity = AddTabCaption(tabs, "Items", LayoutOptions.EndAndExpand);
 
             mainStack.Children.Add(tabs);
 
             // Menu
             MainFrame = new StackLayout { Padding = new Thickness(0, 20, 0, 0) };
 
-            newinvoice = new Frame
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.LightGray,
-                HeightRequest = 45,
-                Padding = new Thickness(15, 0),
-                CornerRadius = 20,
-                HasShadow = false
-            };
-            var newInvoiceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            newInvoiceRow.Children.Add(new Image { Source = "Invoice.png", Scale = 0.8 });
-            newInvoiceRow.Children.Add(new Label
-            {
-                Text = "New Invoice",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 16,
-                TextColor = Color.Black
-            });
-            newInvoiceRow.Children.Add(new Image { Source = "menuarrows.png", HorizontalOptions = LayoutOptions.EndAndExpand, Scale = 0.7 });
-            newinvoice.Content = newInvoiceRow;
+            newinvoice = BuildMenuOption("New Invoice");
             MainFrame.Children.Add(newinvoice);
 
-            invoicefrompo = new Frame
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.LightGray,
-                HeightRequest = 45,
-                Padding = new Thickness(15, 0),
-                CornerRadius = 20,
-                HasShadow = false
-            };
-            var invoiceFromPoRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            invoiceFromPoRow.Children.Add(new Image { Source = "Invoice.png", Scale = 0.8 });
-            invoiceFromPoRow.Children.Add(new Label
-            {
-                Text = "Invoice From PO",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 16,
-                TextColor = Color.Black
-            });
-            invoiceFromPoRow.Children.Add(new Image { Source = "menuarrows.png", HorizontalOptions = LayoutOptions.EndAndExpand, Scale = 0.7 });
-            invoicefrompo.Content = invoiceFromPoRow;
+            invoicefrompo = BuildMenuOption("Invoice From PO");
             MainFrame.Children.Add(invoicefrompo);
 
-            existinginvoice = new Frame
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.LightGray,
-                HeightRequest = 45,
-                Padding = new Thickness(15, 0),
-                CornerRadius = 20,
-                IsVisible = false,
-                HasShadow = false
-            };
-            var existingInvoiceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            existingInvoiceRow.Children.Add(new Image { Source = "Invoice.png", Scale = 0.8 });
-            existingInvoiceRow.Children.Add(new Label
-            {
-                Text = "View Invoice",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 16,
-                TextColor = Color.Black
-            });
-            existingInvoiceRow.Children.Add(new Image { Source = "menuarrows.png", HorizontalOptions = LayoutOptions.EndAndExpand, Scale = 0.7 });
-            existinginvoice.Content = existingInvoiceRow;
+            existinginvoice = BuildMenuOption("View Invoice");
+            existinginvoice.IsVisible = false;
             MainFrame.Children.Add(existinginvoice);
 
             mainStack.Children.Add(MainFrame);
@@ -310,16 +215,7 @@
             headerFields.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             headerFields.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            var invoiceDateLabel = new Label
-            {
-                Text = "Invoice Date :",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallSize,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(invoiceDateLabel, 0);
-            Grid.SetColumn(invoiceDateLabel, 0);
-            headerFields.Children.Add(invoiceDateLabel);
+            AddFieldCaption(headerFields, 0, "Invoice Date :", smallSize);
 
             InvoiceDatePicker = new DatePicker
             {
@@ -331,16 +227,7 @@
             Grid.SetColumnSpan(InvoiceDatePicker, 2);
             headerFields.Children.Add(InvoiceDatePicker);
 
-            var businessUnitLabel = new Label
-            {
-                Text = "Business Unit :",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallSize,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(businessUnitLabel, 1);
-            Grid.SetColumn(businessUnitLabel, 0);
-            headerFields.Children.Add(businessUnitLabel);
+            AddFieldCaption(headerFields, 1, "Business Unit :", smallSize);
 
             lblBusinessUnit = new Label
             {
@@ -363,16 +250,7 @@
             sfBusinessUnits.SelectedIndexChanged += btnOKBU_Clicked;
             headerFields.Children.Add(sfBusinessUnits);
 
-            var supplierLabel = new Label
-            {
-                Text = "Supplier :",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallSize,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(supplierLabel, 2);
-            Grid.SetColumn(supplierLabel, 0);
-            headerFields.Children.Add(supplierLabel);
+            AddFieldCaption(headerFields, 2, "Supplier :", smallSize);
 
             supplierClientlbl = new Label
             {
@@ -396,16 +274,7 @@
             sfSupplierClientPicker.SelectedIndexChanged += OKBtn_Clicked;
             headerFields.Children.Add(sfSupplierClientPicker);
 
-            var invoiceNumberLabel = new Label
-            {
-                Text = "Invoice Number : ",
-                FontSize = smallSize,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(invoiceNumberLabel, 3);
-            Grid.SetColumn(invoiceNumberLabel, 0);
-            headerFields.Children.Add(invoiceNumberLabel);
+            AddFieldCaption(headerFields, 3, "Invoice Number : ", smallSize);
 
             entInvoiceNum = new BorderlessEntry
             {
@@ -421,16 +290,7 @@
             entInvoiceNum.TextChanged += entInvoiceNum_TextChanged;
             headerFields.Children.Add(entInvoiceNum);
 
-            var invoiceTotalLabel = new Label
-            {
-                Text = "Invoice Total:",
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallSize,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(invoiceTotalLabel, 4);
-            Grid.SetColumn(invoiceTotalLabel, 0);
-            headerFields.Children.Add(invoiceTotalLabel);
+            AddFieldCaption(headerFields, 4, "Invoice Total:", smallSize);
 
             BudgetAmountEntry = new BorderlessEntry
             {
@@ -616,5 +476,79 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds one bordered row of the invoice menu: an icon, the caption and a trailing arrow.
+        /// </summary>
+        private static Frame BuildMenuOption(string caption)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(new Image { Source = "Invoice.png", Scale = 0.8 });
+            row.Children.Add(new Label
+            {
+                Text = caption,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                TextColor = Color.Black
+            });
+            row.Children.Add(new Image { Source = "menuarrows.png", HorizontalOptions = LayoutOptions.EndAndExpand, Scale = 0.7 });
+
+            return new Frame
+            {
+                BackgroundColor = Color.White,
+                BorderColor = Color.LightGray,
+                HeightRequest = 45,
+                Padding = new Thickness(15, 0),
+                CornerRadius = 20,
+                HasShadow = false,
+                Content = row
+            };
+        }
+
+        /// <summary>
+        /// Adds a caption to the tab strip, on the side given by <paramref name="side"/>, and
+        /// returns its label.
+        /// </summary>
+        private static Label AddTabCaption(Grid tabStrip, string caption, LayoutOptions side)
+        {
+            var label = new Label
+            {
+                Text = caption,
+                TextColor = Color.Black,
+                WidthRequest = 150,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var holder = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = side,
+                WidthRequest = 150,
+                HeightRequest = 40,
+                BackgroundColor = Color.Transparent
+            };
+            holder.Children.Add(label);
+            tabStrip.Children.Add(holder);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the caption of a header field to the first column of the given row.
+        /// </summary>
+        private static void AddFieldCaption(Grid fields, int row, string caption, double fontSize)
+        {
+            var label = new Label
+            {
+                Text = caption,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = fontSize,
+                TextColor = Color.Black
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            fields.Children.Add(label);
+        }
     }
 }
